When the upload test fails, its messages do not say why. If a.jpg never reaches the server's "77" folder, the test dies with a bare file-not-found exception and no hint of what did arrive. c.jpg is only checked for existence, and b.jpg's check has no message. If the FTP server process has already died, disposing it can throw and hide the real failure.

The first test runs Pesquisar and Upload. It then reads a.jpg straight from the server's "77" folder with File.ReadAllText, checks that c.jpg exists, and checks that b.jpg does not. If the upload sent nothing, for example because the client code or the remote folder went wrong, the first read throws DirectoryNotFoundException. The report then shows a temp path and nothing about what the server received. If only c is missing, Assert.True fails with the plain "Expected: True, Actual: False". The b check fails the same way, with no hint that b.jpg was already marked as sent. c's content is never compared, so a wrong or empty c.jpg still passes.

The second weakness is in Ftp.Dispose, which calls p.Kill() without a guard. If pyftpdlib exits on its own, say because 12121 is taken or the arguments are rejected, the test fails inside the using block. Dispose then runs on a dead process, and depending on the runtime Kill can throw InvalidOperationException. That exception leaves the using block in place of the assert that actually failed, so the report points at teardown instead of the cause. Catching InvalidOperationException around Kill, then still calling WaitForExit, keeps the first failure visible. I catch only that type so other failures in teardown still surface.

For the server checks I want one small static helper next to Pasta and Listadas. It takes the ftp folder and a base name and asserts that the file exists in "77". When the file is missing, the message lists the names that are in "77", or says the folder itself is missing, and only then reads the content. Checking Exists at every call site would repeat the folder listing. Wrapping ReadAllText in a try/catch would add nothing Assert cannot already say. The b check keeps File.Exists and gains a message, since b must be absent and reading it makes no sense.

Take two cases. Suppose nothing was uploaded. Today the test stops with DirectoryNotFoundException on .../ftp/77/a.jpg. With the helper it fails with "a.jpg did not reach the server (no "77" folder)". Now suppose only c failed. Today the message is a bare True/False mismatch. With the helper it reads "c.jpg did not reach the server (a.jpg;)". c also gets a content check, Assert.Equal("c", ...), in the same way a already does. This tightens the test and drops nothing.

The later read of a.jpg, which expects "a2", can stay as it is. By then a.jpg exists from the first upload, so a failed re-upload shows up as Assert.Equal reporting "a" against "a2", which is already clear. The second test never reads server files and never starts an Ftp, so it needs nothing. No assertion loosens, and the seeding, the port and the database checks stay as they are.

@@ -30,7 +30,25 @@
                 // allows uploads, -d sets the served folder and -u/-P set the login.
                 p = Banco.Servidor("-m pyftpdlib -i 127.0.0.1 -p 12121 -w -d \"" + pasta + "\" -u receita -P receita", 12121);
             }
-            public void Dispose() { p.Kill(); p.WaitForExit(); }
+            public void Dispose()
+            {
+                // If pyftpdlib already died on its own (port taken, bad arguments), Kill may throw,
+                // and that exception would replace the assert that really failed in the test.
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+            }
+        }
+
+        static string Enviado(string ftp, string nome)
+        {
+            // Reads nome.jpg from the server's "77" folder; when it is missing the failure lists
+            // what did arrive there instead of ending in a bare FileNotFoundException.
+            string d = Path.Combine(ftp, "77"), c = Path.Combine(d, nome + ".jpg");
+            string tem = Directory.Exists(d) ? "" : "no \"77\" folder";
+            if (Directory.Exists(d)) foreach (string a in Directory.GetFiles(d)) tem += Path.GetFileName(a) + ";";
+            Assert.True(File.Exists(c), nome + ".jpg did not reach the server (" + tem + ")");
+            return File.ReadAllText(c);
         }
 
         static string Pasta(string nome)
@@ -74,9 +92,9 @@
                 f.Pesquisar();
                 Assert.Equal("a;c;", Listadas(f));
                 f.Upload();
-                Assert.Equal("a", File.ReadAllText(Path.Combine(ftp, "77", "a.jpg")));
-                Assert.True(File.Exists(Path.Combine(ftp, "77", "c.jpg")));
-                Assert.False(File.Exists(Path.Combine(ftp, "77", "b.jpg")));
+                Assert.Equal("a", Enviado(ftp, "a"));
+                Assert.Equal("c", Enviado(ftp, "c"));
+                Assert.False(File.Exists(Path.Combine(ftp, "77", "b.jpg")), "b.jpg is already marked as sent and must not be uploaded again");
                 Assert.Equal(0, (int)Banco.Valor("SELECT COUNT(*) FROM IMAGENS WHERE IN_ENVIADO <> 1"));
 
                 f.Pesquisar();
